The test helpers repeat the same start-up steps in three places: a new game, a restart, and a returning player each load the player's data, build the scene and play the steps in their own copy. The lookups by path also repeat the same search over the engine's objects, and one of them asks for the same Text component twice. If the start-up order ever changes, three copies must change together. Each way of starting should follow one shared order of load, saved setup, build and play. Every helper must keep its current results and failures.

Today `Game` and `Restart` each end with the same three calls: `PlayerData.Load()`, `Scene.Build()` and `Program.Play(steps)`. `Saved` runs the same sequence with one difference. Between loading and building it writes the returning player's state: money paid, first launch, every tutorial marked done, the cats, and the highest level unlocked. Then it plays `Closed`. The three are meant to be the same launch, but nothing holds them together. If one of them drifts, for example by building before loading, the tests would no longer start the game the way the game starts itself.

I want one private helper that owns the launch order: load, run an optional piece of setup, build, play. `Game` passes no setup. `Restart` also passes none, after its quit, reset and `NewProcess()`. `Saved` passes a lambda that holds its writes unchanged. Each of the three then says only what makes it different. `Start` (reset, seed, `NewProcess`, temp folder) and the quit-and-reset part of `Restart` stay where they are. Those two really differ. A restart must keep the save folder and must not reseed, so folding them into one helper would hide that difference.

I also considered splitting the launch into a load step and a build-and-play step and calling both from `Saved`. That still leaves every caller writing the order out. An action run between load and build puts the order in one place, and it fits what `Saved` does: it writes into data that has just been loaded and that the scene will read. I pass the action as a nullable `System.Action` and invoke it with `?.`, so the two callers with nothing to add pass `null` and do not need an empty lambda.

The lambda captures `paid`, `unlocked` and the `cats` params array. It runs synchronously inside the helper before the method returns, so capturing them changes nothing. Its statements keep their order exactly, because that order decides what ends up saved. `_MoneyPay` is set before `SaveMoneyPay()`, and `LastLevelUnlocked` is set before `SaveUnlockItemLevel()`.

The second duplication is the path lookup. `Shown` and `Find` both run `Engine.Objects.Single` with `Path(g.transform).EndsWith(path)`. `Shown` also requires `activeInHierarchy`, and `Find` does not, because `IsOpen` uses `Find<Transform>` to report whether something is inactive. A small private lookup that takes the path and whether only active objects count keeps that one difference explicit. `Shown` passes true, and `Find` passes false. I will not call the helper `Object`, since that name would collide with `UnityEngine.Object`. A plain descriptive name avoids the clash. In the same place, `Shown` calls `GetComponent<Text>()` twice. I will read it once into a local and keep the `!= null` test, so Unity's own null comparison still decides whether to fall back to the `TextMesh`.

I am leaving `Message` and `Text(row, field)` alone, even though they also read a `Text`. `Message` returns null when the object is missing, and `Text` throws when there is no `Text` component. Routing either through the fallback reader would change what they return or how they fail.

Behaviour must not move. `Fresh.Shown("_TextFreeFishTimes")` still finds exactly one active object ending in that path, reads its `Text`, and returns "1/10". When zero or two active objects match, `Single` still throws. `IsOpen` on a panel that exists but is inactive still finds it, because its lookup ignores activity, and still returns false. `Fresh.Saved(11)` still loads, writes paid 0, first launch, all tutorials, no cats and unlocked 11, then builds and plays the four `Closed` steps, in that order. `Fresh.Game(...)` and `Fresh.Restart(...)` with the settings steps behave as before.

The existing tests already cover this. The settings tests run `Game` and then `Restart`. The accessory and board tests start through `Saved`, and the shop tests read through `Shown`. If the refactor broke the launch order or the active filter, those would fail. No new public name appears, and `Closed`, `Started` and every public signature stay as they are.

@@ -27,9 +27,7 @@
     public static void Game(params string[] steps)
     {
         Start();
-        PlayerData.Load();
-        Scene.Build();
-        Program.Play(steps);
+        Launch(null, steps);
     }
 
     // Quit (which saves) and start the same game again.
@@ -38,9 +36,7 @@
         Engine.Quit();
         Engine.Reset();
         NewProcess();
-        PlayerData.Load();
-        Scene.Build();
-        Program.Play(steps);
+        Launch(null, steps);
     }
 
     // A returning player past the tutorial: cats saved as (room, slot, level), the highest level unlocked, money paid (cents).
@@ -52,16 +48,16 @@
     public static void Saved(int unlocked, float paid, params (int room, int slot, int level)[] cats)
     {
         Start();
-        PlayerData.Load();
-        PlayerData._MoneyPay = paid;
-        PlayerData.SaveMoneyPay();
-        PlayerData.SaveFirstLaunch();
-        foreach (TutorialId id in System.Enum.GetValues<TutorialId>()) PlayerData.SaveTutorial(id, true);
-        foreach (var c in cats) PlayerData.SaveItemStatic(c.level, c.room, c.slot);
-        PlayerData.LastLevelUnlocked = unlocked;
-        PlayerData.SaveUnlockItemLevel();
-        Scene.Build();
-        Program.Play(Closed);
+        Launch(() =>
+        {
+            PlayerData._MoneyPay = paid;
+            PlayerData.SaveMoneyPay();
+            PlayerData.SaveFirstLaunch();
+            foreach (TutorialId id in System.Enum.GetValues<TutorialId>()) PlayerData.SaveTutorial(id, true);
+            foreach (var c in cats) PlayerData.SaveItemStatic(c.level, c.room, c.slot);
+            PlayerData.LastLevelUnlocked = unlocked;
+            PlayerData.SaveUnlockItemLevel();
+        }, Closed);
     }
 
     // What the game and the stand-ins logged while play ran; the Android activity logs each call (ads, billing, statistics).
@@ -90,6 +86,15 @@
     private static void NewProcess()
     {
         foreach (var s in _Statics) s.field.SetValue(null, s.value);
+    }
+
+    // Every start runs so: the player's data loaded, whatever the test saves into it, the scene built, then the steps played.
+    private static void Launch(System.Action saved, string[] steps)
+    {
+        PlayerData.Load();
+        saved?.Invoke();
+        Scene.Build();
+        Program.Play(steps);
     }
 
     public static T[] All<T>() where T : Component => Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
@@ -124,13 +129,17 @@
     // The text on the active object whose path ends so.
     public static string Shown(string path)
     {
-        GameObject go = Engine.Objects.Single(g => g.activeInHierarchy && Path(g.transform).EndsWith(path));
-        return go.GetComponent<Text>() != null ? go.GetComponent<Text>().text : go.GetComponent<TextMesh>().text;
+        GameObject go = ByPath(path, true);
+        Text label = go.GetComponent<Text>();
+        return label != null ? label.text : go.GetComponent<TextMesh>().text;
     }
 
-    public static T Find<T>(string path) where T : Component
+    public static T Find<T>(string path) where T : Component => ByPath(path, false).GetComponent<T>();
+
+    // The one object whose path ends so, among the active ones only if asked.
+    private static GameObject ByPath(string path, bool active)
     {
-        return Engine.Objects.Single(g => Path(g.transform).EndsWith(path)).GetComponent<T>();
+        return Engine.Objects.Single(g => (!active || g.activeInHierarchy) && Path(g.transform).EndsWith(path));
     }
 
     public static bool IsOpen(string path) => Find<Transform>(path).gameObject.activeInHierarchy;
